The SQL that this schema upgrade applies cannot be seen without applying it, because each statement is built and executed in the same step. Someone who wants to review or archive the upgrade script beforehand has nothing to call. Please add a public `GetUpgradeStatements()` that returns the complete SQL in execution order and runs none of it. The upgrade itself should run exactly that list, so that the two cannot drift apart. As a consequence, all text is resolved before the first statement executes, so a text that fails to resolve or format stops the upgrade before it touches the database.

Today MigrateUp does two jobs at once. For every entry in StatementIds it looks up the resource name, fetches the text and passes it straight to ExecuteSql. Then it makes eleven calls to ExecuteFormatted, and each of those looks up a template, a name and some arguments, formats them and again ends in ExecuteSql. No intermediate point holds the finished SQL, so the only way to learn what the upgrade would do is to let it do it. The IDs in the source are bare numbers, which makes reading the class a poor substitute.

The interleaving has a second effect. Suppose the last formatted call, the one with template -467484980 and four argument IDs, throws while its text is being formatted. Under the present lines every statement from StatementIds and the ten formatted statements before it have already gone to ExecuteSql. Whether the base class wraps the upgrade in a transaction still has to be checked, but it is better not to depend on that for a mistake that can be found without a database. Once the list is built first, the same exception leaves MigrateUp before ExecuteSql has been called at all.

So I separate building from running. GetUpgradeStatements fills a list with the plain statements and then the formatted ones, and MigrateUp loops over that result and passes each string to ExecuteSql with the same null second argument as now. The helper that used to format and execute now only formats and returns its string, and I rename it to FormatStatement because the old name would be wrong. Its parameters stay as they are, so the IDs in each call carry over untouched.

I considered a flag that makes the present code collect instead of execute, but then the preview and the real run would take different branches, and a later change could reach only one of them. A lazy iterator would be shorter, yet it would resolve each text only when the loop asks for it, which keeps the half-way failure described above. A filled list avoids both. I return it as IReadOnlyList so that callers get a count and an index without being offered methods to alter it, and each call builds a fresh list, so nothing a caller does can influence a later upgrade.

For a concrete case, take the first formatted call, template -467486549 with name -467527314 and arguments -467430428, -467417021 and -467508455. At present its SQL is formed and executed immediately, and nothing is handed back. Afterwards the same five IDs go through the same lookups and the same Format call, the string lands in the list directly after the last plain statement, and MigrateUp executes it in that position. A caller who only asks for the list receives that string and no SQL runs.

The order in which SQL reaches the database does not change, nor does the text, since the calls that produce it keep their arguments. What moves is the timing of the lookups, which now all happen ahead of the first execution. That is safe as long as the resources do not depend on what earlier statements did, which is very unlikely for text found by a fixed ID. I also rely on GetText and Format returning strings, which they probably do given how their results are used. The list type needs the generic collections import, and the comments on StatementIds and on the helper have to be corrected, because they speak of executing.

A test should check that the returned list holds one entry per element of StatementIds plus eleven, that the plain statements precede the formatted ones, and that obtaining it triggers no ExecuteSql. A second one should run the upgrade against a recording base and compare the executed texts with the list, entry by entry. The most valuable one makes a late template fail and asserts that nothing was executed, because that is the one difference existing users of the upgrade could notice.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Schema migration whose upgrade runs a fixed list of SQL statements resolved from resource text,
 /// then eleven more built by formatting resource templates with a name and argument strings.
@@ -7,7 +9,7 @@
 public sealed class DividendFieldRegistration : MigrationBase
 {
     /// <summary>
-    /// Resource IDs that MigrateUp resolves to SQL text and executes in array order.
+    /// Resource IDs that GetUpgradeStatements resolves to SQL text, keeping the array order.
     /// </summary>
     private static readonly int[] StatementIds =
     {
@@ -17,31 +19,44 @@
 
     protected override void MigrateUp()
     {
+        foreach (string statement in GetUpgradeStatements())
+        {
+            ExecuteSql(statement, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the complete upgrade SQL in the order MigrateUp executes it, without executing any.
+    /// </summary>
+    public IReadOnlyList<string> GetUpgradeStatements()
+    {
+        List<string> statements = new List<string>();
         foreach (int statementId in StatementIds)
         {
-            ExecuteSql(TextResources.GetText(ResourceStrings.Lookup(statementId)), null);
+            statements.Add(TextResources.GetText(ResourceStrings.Lookup(statementId)));
         }
 
         // Each call passes a template ID, a name ID and argument IDs; the last call passes one
         // more argument than the others.
-        ExecuteFormatted(-467486549, -467527314, -467430428, -467417021, -467508455);
-        ExecuteFormatted(-467486643, -467527677, -467430428, -467417021, -467508455);
-        ExecuteFormatted(-467486617, -467418096, -467430428, -467520925, -467508455);
-        ExecuteFormatted(-467486695, -467486669, -467430428, -467517584, -467508455);
-        ExecuteFormatted(-467486266, -467486216, -467430428, -467418995, -467508455);
-        ExecuteFormatted(-467486334, -467532670, -467430428, -467418995, -467508455);
-        ExecuteFormatted(-467486300, -467417993, -467430428, -467418886, -467508455);
-        ExecuteFormatted(-467486370, -467415364, -467430428, -467417021, -467508455);
-        ExecuteFormatted(-467486352, -467416695, -467430428, -467417021, -467508455);
-        ExecuteFormatted(-467486422, -467433307, -467430428, -467519728, -467508455);
-        ExecuteFormatted(-467484980, -467415163, -467431587, -467433307, -467519728, -467508455);
+        statements.Add(FormatStatement(-467486549, -467527314, -467430428, -467417021, -467508455));
+        statements.Add(FormatStatement(-467486643, -467527677, -467430428, -467417021, -467508455));
+        statements.Add(FormatStatement(-467486617, -467418096, -467430428, -467520925, -467508455));
+        statements.Add(FormatStatement(-467486695, -467486669, -467430428, -467517584, -467508455));
+        statements.Add(FormatStatement(-467486266, -467486216, -467430428, -467418995, -467508455));
+        statements.Add(FormatStatement(-467486334, -467532670, -467430428, -467418995, -467508455));
+        statements.Add(FormatStatement(-467486300, -467417993, -467430428, -467418886, -467508455));
+        statements.Add(FormatStatement(-467486370, -467415364, -467430428, -467417021, -467508455));
+        statements.Add(FormatStatement(-467486352, -467416695, -467430428, -467417021, -467508455));
+        statements.Add(FormatStatement(-467486422, -467433307, -467430428, -467519728, -467508455));
+        statements.Add(FormatStatement(-467484980, -467415163, -467431587, -467433307, -467519728, -467508455));
+        return statements;
     }
 
     /// <summary>
     /// Resolves every ID to its resource string, keeping the order of the params array, then
-    /// formats the template with the name and arguments and executes the resulting SQL.
+    /// formats the template with the name and arguments and returns the resulting SQL.
     /// </summary>
-    private void ExecuteFormatted(int templateId, int nameId, params int[] argumentIds)
+    private string FormatStatement(int templateId, int nameId, params int[] argumentIds)
     {
         string template = ResourceStrings.Lookup(templateId);
         string name = ResourceStrings.Lookup(nameId);
@@ -50,7 +65,7 @@
         {
             arguments[i] = ResourceStrings.Lookup(argumentIds[i]);
         }
-        ExecuteSql(TextResources.Format(template, name, arguments), null);
+        return TextResources.Format(template, name, arguments);
     }
 
     /// <summary>
